Several rule tests pass even when the rule they are named after is broken. The volume test steps from 99 to 100 and from 1 to 0, which any step of one would reach without clamping. The 3G test never runs its "none" case. The warning test never checks quiet volume, or a rise in volume inside an episode that is already open. The battery latch test never checks a low battery without the lock, or a lower reading in the same low spell. Each test should fail when the behaviour its name promises fails.

The tests in this class drive the tray through a harness: they write fake volume, battery, brightness and device values, send hotkeys or lock presses, and read back what the tray did. The rules are named in the test names. In several places the checks stop at the easy half of the rule, so a broken implementation would still pass. I want to sharpen those checks without dropping any of the existing ones.

Start with the volume steps. Today the test writes 99, sends one "Arg001^190", and waits for "100". It then writes 1, sends "Arg001" plus "Arg001^191", and waits for "0". If the step size is one, 99 plus one is 100 and 1 minus one is 0 with no clamp at all. An implementation that never clamps passes both checks. A real clamp check has to push past the limit. The simplest way that does not depend on the step size is to send two up-steps in one event starting from 99. With a clamp the volume lands on 100 and stays there. Without one, a step of one gives 99, 100, 101. A wait for "100" alone could pass in the moment between the two steps, so I follow it with a negative wait: the volume must not leave "100" within a second. The bottom end gets the same treatment: from 1, the caret-less entry and two down-steps, then a wait for "0" and a check that it stays there.

I considered sending the same single hotkey a second time once the limit is reached, instead of two entries in one event. I do not know whether the harness passes on a repeat of an identical hotkey as a fresh event. If it does not, the repeat would test nothing and pass quietly. Several entries in one event is already how the test feeds the caret-less entry alongside a real one, so I rely on that path. I take the Hotkey helper to accept any number of entries, since it is already called with one and with two. That still has to be checked against the harness.

The caret-less entry is only ever sent next to a working step. That shows a bad entry does not stop the good one, but not that the bad entry does nothing by itself. So before the bottom check I write 50, send "Arg001" alone, and expect the volume to stay at "50" for a second. A tray that parsed the caret-less text as some default step would fail there.

In the warning test the harness is set up with HP_JACK_STATUS at "1" and volume 30. The first check today waits for the form to become visible after volume 50. Nothing shows that volume 30 alone keeps the form hidden. A warning that showed at any volume would pass the whole test, because every later step either expects it shown or hides it first. I add a negative wait for `shown` right after the helper is defined, before any loud write.

The same test says muting leaves the episode open. After unmute at 50 the form stays hidden, and only a drop to 37 clears `ShowAudioWarning`. What is not pinned down is that a further rise inside that open episode also shows nothing. A tray that compares each new loud reading with the last one, rather than keeping the episode, would pop the warning again at 55. So I write 55 after the unmute check and expect the form to stay hidden. The drop to 37 that follows still closes the episode, and the later write of 50 still shows it, so the rest of the sequence is unchanged.

The battery latch test first checks that at battery 60 the brightness watcher ignores a change to 80 because the session is not locked. The comment says the watcher acts only while locked. The interesting case for that rule is a low battery without the lock, and it is never checked. After battery 15 is written, the next thing the test does is press the lock. So I put the negative wait there. With battery 15 and no press, brightness must stay "80" for a second. Only the press may bring it to "50".

The latch is also meant to save once per low spell. Today that rests on one second press at the same battery level of 15, with brightness 40, which stays 40. A latch that keys on the exact battery value, rather than on being below the threshold, would pass that and then fire again on the next reading. So I write battery 10, press again, and expect "40" still. The existing restore at 60 must give "80". That shows neither the 40 press nor the 10 press overwrote the saved value. Under a broken latch that re-saves on a new reading, the press at 10 would set "50" and the restore would give "40". Both checks would fail.

The 3G test is named for both modems and none, but it only ever writes the two modem IDs. It checks only the combined log tail "link 134217729\nlink 134217728". I make two changes there. After the first call with PID_1573 I assert that the log already ends with "link 134217729", so each modem is tied to its own command and not only to the pair. Then I take a snapshot of the log and run the missing case twice: once with an empty device list, and once with a device that is no modem. That device is an ACPI ID in the same form the airplane test uses. In both runs Fix3gLinkIssue must leave the log exactly as it was. An implementation that falls back to one of the two link commands when nothing matches would fail that equality.

The airplane repair test loops over a healthy device and an empty list and expects no "H2RAM.exe" in the log within two seconds. The empty list covers the case where no devices are present at all. It does not cover the case that matters on real machines, where the airplane device is missing but another device of the same HID class is present and broken. A repair check that keyed on the class GUID and the error code alone would start the repair there. I add that as a third entry: another ACPI ID with the same ClassGuid and ConfigManagerErrorCode=22. I spread the array over several lines so the three cases stay readable. The cleanup of the AirplaneModeHid key after the loop stays where it is.

As an example, take the volume test on an implementation that steps by one and never clamps. Today 99 goes to 100 and 1 goes to 0, and the test passes. With the new lines 99 goes to 100 and then 101. The negative wait sees "101" and fails. For the 3G case with no modem, an implementation that always sends the last known link command would leave "link 134217728" at the end of the log twice. The equality check against the snapshot fails on the first extra line.

The negative waits all use the one-second form the file already uses for "the watcher acts only while locked". The 3G checks stay synchronous because Fix3gLinkIssue is called directly and already is checked that way. Every existing assertion keeps its place and its values. The new ones only add cases that a correct tray already meets.

@@ -16,12 +16,15 @@
             using (Tray tray = new Tray(t => { Registry.SetValue(Tray.JackKey, "HP_JACK_STATUS", "1"); t.Write("volume", 30); }))
             {
                 Func<bool> shown = () => tray.Invoke(() => tray.Form.Visible);
+                Assert.False(Tray.WaitFor(shown, 1)); // a quiet start opens no episode
                 tray.Write("volume", 50);
                 Assert.True(Tray.WaitFor(shown));
                 tray.Write("mute", 1);
                 Assert.True(Tray.WaitFor(() => !shown()));
                 tray.Write("mute", 0);
                 Assert.False(Tray.WaitFor(shown, 1)); // muting left the episode open
+                tray.Write("volume", 55);
+                Assert.False(Tray.WaitFor(shown, 1)); // and getting louder inside it shows nothing either
                 tray.Write("volume", 37);
                 Assert.True(Tray.WaitFor(() => !(bool)tray.Field("ShowAudioWarning")));
                 tray.Write("volume", 50);
@@ -40,11 +43,16 @@
         {
             using (Tray tray = new Tray(t => t.Write("volume", 99)))
             {
-                tray.Hotkey("Arg001^190");
+                tray.Hotkey("Arg001^190", "Arg001^190");
                 Assert.True(Tray.WaitFor(() => tray.Read("volume") == "100"));
+                Assert.False(Tray.WaitFor(() => tray.Read("volume") != "100", 1)); // the second step found the top and stayed there
+                tray.Write("volume", 50);
+                tray.Hotkey("Arg001");
+                Assert.False(Tray.WaitFor(() => tray.Read("volume") != "50", 1)); // a lone entry without caret does nothing
                 tray.Write("volume", 1);
-                tray.Hotkey("Arg001", "Arg001^191");
+                tray.Hotkey("Arg001", "Arg001^191", "Arg001^191");
                 Assert.True(Tray.WaitFor(() => tray.Read("volume") == "0"));
+                Assert.False(Tray.WaitFor(() => tray.Read("volume") != "0", 1)); // likewise at the bottom
             }
         }
 
@@ -56,11 +64,15 @@
                 tray.Write("brightness", 80);
                 Assert.False(Tray.WaitFor(() => tray.Read("brightness") != "80", 1)); // the watcher acts only while locked
                 tray.Write("battery", 15);
+                Assert.False(Tray.WaitFor(() => tray.Read("brightness") != "80", 1)); // nor while the battery is merely low
                 tray.Press("Arg001^122");
                 Assert.Equal("50", tray.Read("brightness"));
                 tray.Write("brightness", 40);
                 tray.Press("Arg001^122");
                 Assert.Equal("40", tray.Read("brightness"));
+                tray.Write("battery", 10);
+                tray.Press("Arg001^122");
+                Assert.Equal("40", tray.Read("brightness")); // a lower reading is still the same low spell
                 tray.Write("battery", 60);
                 tray.Press("Arg001^122");
                 Assert.Equal("80", tray.Read("brightness"));
@@ -91,7 +103,12 @@
         [Fact]
         public void AirplaneRepairAsksNothingWhenTheDeviceIsFineOrMissing()
         {
-            foreach (string devices in new[] { @"DeviceID=ACPI\PNPC000\1;ClassGuid={745a17a0-74d3-11d0-b6fe-00a0c90f57da};ConfigManagerErrorCode=0", "" })
+            foreach (string devices in new[]
+            {
+                @"DeviceID=ACPI\PNPC000\1;ClassGuid={745a17a0-74d3-11d0-b6fe-00a0c90f57da};ConfigManagerErrorCode=0",
+                @"DeviceID=ACPI\PNPC001\1;ClassGuid={745a17a0-74d3-11d0-b6fe-00a0c90f57da};ConfigManagerErrorCode=22",
+                ""
+            })
             {
                 using (Tray tray = new Tray(t =>
                 {
@@ -112,9 +129,17 @@
             using (Tray tray = new Tray(t => t.Write("Win32_PnPEntity", @"DeviceID=USB\VID_12D1&PID_1573\5&1")))
             {
                 tray.Form.Fix3gLinkIssue();
+                Assert.EndsWith("link 134217729", tray.Read("PowerBiosServer.log"));
                 tray.Write("Win32_PnPEntity", @"DeviceID=USB\VID_12D1&PID_1574\5&1");
                 tray.Form.Fix3gLinkIssue();
                 Assert.EndsWith("link 134217729\nlink 134217728", tray.Read("PowerBiosServer.log"));
+                string log = tray.Read("PowerBiosServer.log");
+                foreach (string devices in new[] { "", @"DeviceID=ACPI\PNPC000\1" })
+                {
+                    tray.Write("Win32_PnPEntity", devices);
+                    tray.Form.Fix3gLinkIssue();
+                    Assert.Equal(log, tray.Read("PowerBiosServer.log")); // no modem, no link command
+                }
             }
         }
 
